SelectNextAssignment works out the selected accessor, the accessor nested inside it and a copy of the wired input placeholders on every call, even when the given entry is an enclosure assignment that needs none of them. The rules for where an entry's list lives are also packed into the switch, with the nested-accessor expression repeated and the same list search written twice. Please restructure this so that each lookup is stated once, is readable on its own and runs only for the entries that need it. Which entry gets selected, and the returned result, must stay the same.

SelectNextAssignment opens with four locals that are computed before the switch looks at currentSelection. They are the selected accessor, the accessor nested in it when it is a CompositeAccessor, that accessor as a WiredInputSensorAccessor, and a list of all its placeholders. Only some cases use them. The EnclosureAssignment case, for example, reads SelectedEnclosureModelView and its four assignment collections and never touches the accessor locals.

The cost of one call is probably small, but the assignment loops call this method after each item. In EquipmentLocationsView.Assignment.cs it is called with SelectedEnclosureAssignment, so an assignment loop there may copy the placeholders each time for nothing. The larger problem is for the reader, who meets four accessor locals at the top and has to check every case to learn which ones matter there.

The second awkwardness is that the question of which list holds the entry is answered inside the switch. The enclosure case builds an array of four collections, the controller case builds another array of four, and both then run the same FirstOrDefault with the same null check and Contains test. The expression innerAccessor ?? accessor is written out again for every accessor type but one that is tried. Anyone adding an accessor has to repeat that expression correctly in the middle of a long argument list.

I want to split the lookup from the selection. The switch keeps what differs per kind of entry, namely the test for a free entry and the way the new entry is selected. Three private methods, FindEnclosureAssignmentList, FindSwitchLegControllerList and FindWiredDevicePlaceholders, say where the list lives. Two small generic helpers serve them: FirstListHolding for the shared search, and InnermostAccessorAs for the nested accessor viewed as a given type.

I consider moving every case into a method of its own, which would leave the switch as a bare dispatcher. That would move the free tests and the setters away from each other for little gain, because those parts are short and already readable beside their case label. I also consider wrapping the four locals in Lazy, but that would only hide the eager work and would leave the repeated expressions where they are.

InnermostAccessorAs has to keep the current precedence exactly. Today the nested accessor wins whenever it is not null, and the outer accessor is used otherwise. The cast is applied to that result, so a nested accessor of the wrong type gives null and does not fall back to the outer one. The helper applies the same ?? first and the as T afterwards. A class constraint on T is enough for the cast to compile.

One lookup must not go through that helper. The DMXCompositeChannelSwitchLegAccessor entry in the controller lists is cast from the outer accessor alone, not from the nested one. I keep it as a cast of SelectedEnclosureModelView?.SelectedAccessor inside FindSwitchLegControllerList. Folding it into the helper would look tidy, but it would make that list disappear whenever a nested accessor is selected.

The order of the candidate lists matters too, because the first list containing the entry wins. For enclosures the order stays EnclosureAssignmentCollection, loop 1, loop 2 and then the DRPM collection. For controllers it stays the DMX channel accessor, the DMX composite accessor, the enclosure controller accessor and finally the collection of the parent device. FirstListHolding skips null lists and returns null when no list holds the entry, so SelectNextFree is handed the same argument as today in that situation.

Take an EnclosureAssignment that is held only by EnclosureAssignmentsOnLoop2, while the selected accessor is a WiredInputSensorAccessor with 8 placeholders. At present the method first copies those 8 placeholders into a list, then searches the four collections and passes the loop 2 collection to SelectNextFree. With the new structure no placeholder is read at all, and the third candidate is still the one that is found. The free test and the setter for SelectedEnclosureAssignment are the same in both versions, so the outcome is the same.

Now take a WiredDevicePlaceholder under a CompositeAccessor whose own SelectedAccessor is a WiredInputSensorAccessor with 3 placeholders. Both versions resolve the nested accessor and pass a list of those 3 placeholders on. If the selected accessor is of some unrelated type, both versions pass null. The sensor connection case still needs the placeholders twice, once to look for a match and once to scan, so it fetches them into a local and reuses that. I keep the ToList call, so that both steps work on one snapshot.

One difference remains inside the method: SelectedAccessor may now be read more than once in a call, for instance when the device case tries WiredDimmerAccessor and then QedShadeAccessor. All those reads happen before anything is selected, so they should give the same object. That assumes the property is a plain getter, which is probably so but still has to be checked. The same check applies to WiredInputSensorConnectionCollection, in case something relies on it being read on every call.

A test should pin the lookup rules, since those are what could slip. It should cover an enclosure assignment held by each of the four collections, a DMX composite accessor that has a nested accessor selected, a nested accessor of the wrong type over an outer accessor of the right one, and an entry that no list holds. It could also confirm that an enclosure assignment no longer causes the wired input collection to be read. The signature stays private and still takes an object, so the callers need no change, and the header comment gains a sentence on when the accessor is consulted.

@@ -6,6 +6,8 @@
  * once round, wrapping at the end, and selects the first free entry, returning false when none is
  * free. What counts as free is what the callers test before advancing; the new entry is selected
  * through the same setter or Update handler that the view's own selection goes through.
+ * The Find methods say where an entry's list lives when that takes a search; the selected
+ * accessor is consulted only for the kinds of entry whose list may hang on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,17 @@
     {
         private bool SelectNextAssignment(object currentSelection)
         {
-            var accessor = this.SelectedEnclosureModelView?.SelectedAccessor;
-            var innerAccessor = (accessor as CompositeAccessor)?.SelectedAccessor;
-            var wiredAccessor = (innerAccessor ?? accessor) as WiredInputSensorAccessor;
-            var placeholders = wiredAccessor?.WiredInputSensorConnectionCollection?.Select(pair => pair.Value).ToList();
-
             switch (currentSelection)
             {
                 case EnclosureAssignment enclosureAssignment:
-                    var enclosure = this.SelectedEnclosureModelView;
-                    var assignmentLists = new IEnumerable<EnclosureAssignment>[] { enclosure?.EnclosureAssignmentCollection, enclosure?.EnclosureAssignmentsOnLoop1, enclosure?.EnclosureAssignmentsOnLoop2, enclosure?.EnclosureAssignmentCollectionForDRPM };
-                    return this.SelectNextFree(assignmentLists.FirstOrDefault(list => list != null && list.Contains(enclosureAssignment)), enclosureAssignment,
+                    return this.SelectNextFree(this.FindEnclosureAssignmentList(enclosureAssignment), enclosureAssignment,
                         entry => !entry.IsDivider && (entry.Assignment == null || entry.Assignment.AssignedSwitchLeg == null), entry => this.SelectedEnclosureAssignment = entry);
 
                 case SwitchLegControllerModelView switchLegController:
-                    var controllerLists = new IEnumerable<SwitchLegControllerModelView>[] { ((innerAccessor ?? accessor) as DMXChannelSwitchLegAccessor)?.ChannelSwitchLegController,
-                        (accessor as DMXCompositeChannelSwitchLegAccessor)?.ChannelSwitchLegController, ((innerAccessor ?? accessor) as EnclosureSwitchLegControllerAccessor)?.SwitchLegControllerModelViewCollection,
-                        (switchLegController.ParentModelView as DeviceModelViewBase)?.SwitchLegControllerModelViewCollection };
                     Action<SwitchLegControllerModelView> selectController = switchLegController is ChannelSwitchLegControllerModelView ? controller => this.UpdateDMXChannelSwitchLegController(controller)
                         : switchLegController == this.selectedSwitchLegControllerForCoolMaster ? controller => this.UpdateSelectedSwitchLegControllerForCoolMaster(controller)
                         : controller => this.SelectedSwitchLegController = controller;
-                    return this.SelectNextFree(controllerLists.FirstOrDefault(list => list != null && list.Contains(switchLegController)), switchLegController,
+                    return this.SelectNextFree(this.FindSwitchLegControllerList(switchLegController), switchLegController,
                         controller => !(controller is ChannelSwitchLegControllerModelView channel && channel.IsDivider) && controller.AssignedSwitchLeg == null, selectController);
 
                 case PowerSupplyOutputModelView powerSupplyOutput:
@@ -52,11 +44,12 @@
                         association => association.AssociatedSensor == null, selectAssociation);
 
                 case WiredDevicePlaceholder wiredDevicePlaceholder:
-                    return this.SelectNextFree(placeholders, wiredDevicePlaceholder, IsFreeWiredDevicePlaceholder, this.SetWiredDevicePlaceholder);
+                    return this.SelectNextFree(this.FindWiredDevicePlaceholders(), wiredDevicePlaceholder, IsFreeWiredDevicePlaceholder, this.SetWiredDevicePlaceholder);
 
                 case SensorConnectionModelViewBase sensorConnection:
                     // A wired input's connection is scanned among the accessor's placeholders;
                     // any other connection among its device's connections.
+                    var placeholders = this.FindWiredDevicePlaceholders();
                     var placeholder = placeholders?.FirstOrDefault(entry => entry.SensorConnectionModelViewBase == sensorConnection);
                     if (placeholder != null)
                     {
@@ -67,7 +60,7 @@
                         connection => connection.SensorModelViewCollection.Count == 0, this.SetWiredDevicePlaceholder);
 
                 case DeviceAssignment deviceAssignment:
-                    var deviceAssignments = ((innerAccessor ?? accessor) as WiredDimmerAccessor)?.DeviceAssignmentCollection ?? ((innerAccessor ?? accessor) as QedShadeAccessor)?.DeviceAssignmentCollection;
+                    var deviceAssignments = this.InnermostAccessorAs<WiredDimmerAccessor>()?.DeviceAssignmentCollection ?? this.InnermostAccessorAs<QedShadeAccessor>()?.DeviceAssignmentCollection;
                     return this.SelectNextFree(deviceAssignments, deviceAssignment, entry => !entry.IsDivider && entry.Assignment == null, this.UpdateSelectedDeviceAssignment);
 
                 case PoEPortModelView poEPort:
@@ -79,9 +72,57 @@
             }
         }
 
+        private IEnumerable<EnclosureAssignment> FindEnclosureAssignmentList(EnclosureAssignment enclosureAssignment)
+        {
+            var enclosure = this.SelectedEnclosureModelView;
+            return FirstListHolding(
+                enclosureAssignment,
+                enclosure?.EnclosureAssignmentCollection,
+                enclosure?.EnclosureAssignmentsOnLoop1,
+                enclosure?.EnclosureAssignmentsOnLoop2,
+                enclosure?.EnclosureAssignmentCollectionForDRPM);
+        }
+
+        private IEnumerable<SwitchLegControllerModelView> FindSwitchLegControllerList(SwitchLegControllerModelView switchLegController)
+        {
+            // The DMX composite accessor holds its controllers itself, whatever is selected inside it.
+            var outerAccessor = this.SelectedEnclosureModelView?.SelectedAccessor;
+            return FirstListHolding(
+                switchLegController,
+                this.InnermostAccessorAs<DMXChannelSwitchLegAccessor>()?.ChannelSwitchLegController,
+                (outerAccessor as DMXCompositeChannelSwitchLegAccessor)?.ChannelSwitchLegController,
+                this.InnermostAccessorAs<EnclosureSwitchLegControllerAccessor>()?.SwitchLegControllerModelViewCollection,
+                (switchLegController.ParentModelView as DeviceModelViewBase)?.SwitchLegControllerModelViewCollection);
+        }
+
+        private IEnumerable<WiredDevicePlaceholder> FindWiredDevicePlaceholders()
+        {
+            var wiredAccessor = this.InnermostAccessorAs<WiredInputSensorAccessor>();
+            return wiredAccessor?.WiredInputSensorConnectionCollection?.Select(pair => pair.Value).ToList();
+        }
+
         private static bool IsFreeWiredDevicePlaceholder(WiredDevicePlaceholder placeholder)
         {
             return !placeholder.HasSensorConnection && !placeholder.HasAssociatedSensor;
+        }
+
+        /// <summary>
+        /// The accessor selected inside a composite accessor, or else the selected accessor itself,
+        /// as the given type; null when it is of another type.
+        /// </summary>
+        private T InnermostAccessorAs<T>() where T : class
+        {
+            var accessor = this.SelectedEnclosureModelView?.SelectedAccessor;
+            var innerAccessor = (accessor as CompositeAccessor)?.SelectedAccessor;
+            return (innerAccessor ?? accessor) as T;
+        }
+
+        /// <summary>
+        /// The first of the lists that holds the entry, or null when none does; null lists are skipped.
+        /// </summary>
+        private static IEnumerable<T> FirstListHolding<T>(T entry, params IEnumerable<T>[] lists)
+        {
+            return lists.FirstOrDefault(list => list != null && list.Contains(entry));
         }
 
         /// <summary>
